Two GameTime values can be subtracted to get a TimeSpan, but no such span can be applied back to a time. The only way to offset one is through the Add methods, which alter the object for everyone holding it, and negative seconds or minutes have no defined result. Let callers shift a GameTime by a TimeSpan, forwards or backwards, either in place or as a new value that leaves the original alone. Negative seconds and minutes should move the time back dependably. A backwards shift must stop at zero, never wrap into the far future. Forward offsets keep their present results.

GameTime can already produce a TimeSpan: subtracting one instance from another yields the gap between them, sign included. Nothing takes that span back. A caller who has a gap, or a limit expressed as a TimeSpan, has to turn it into seconds or milliseconds by hand before the class accepts it. The arithmetic runs in one direction only, which is an odd gap in a type whose job is to offset and subtract times.

The second half of the need is aliasing. AddMilliSeconds writes to the field and returns `this`, and the header says that every reference to the object sees the new value. That suits code that takes a fresh Now and immediately offsets it, which is what ConditionController does. It is a poor fit when a start time is kept and an end time has to be derived from it, because deriving the end moves the start as well. The only escape today is a round trip through ConvertToServerTime and ConvertFromServer to get a second object.

The third part is moving backwards. AddMilliSeconds takes a UInt64, so it cannot express a negative amount at all. AddSeconds accepts a double, so the signature allows -3, but the body casts `value * 1000` straight to ulong. C# leaves the result of an unchecked cast from an out-of-range double unspecified. One runtime may give the two's complement pattern, so that the addition wraps to the right answer, while another may give zero and leave the time where it was. A game that runs on several platforms should not depend on which of these it gets.

Take a raw count of 10000 and AddSeconds(-3). Under the present line the cast of -3000.0 has no defined value, so the count may end at 7000, stay at 10000 or become something else. With a sign check, the magnitude 3000 is cast, which is well defined, and the count becomes 7000 everywhere. With a raw count of 1000 and the same call, even the lucky wrapping case is bad: it ends at 18446744073709549616, an absurdly distant moment. Under the new code it ends at 0.

That second case is why I want a floor. The count is unsigned, so a time before zero cannot be represented, and the choices are to wrap, to throw or to stop at zero. Wrapping turns "long ago" into "far ahead", which would make a wait loop such as the one in BattleScene, which runs while the start time is greater than Now, practically endless. Throwing would put a new failure into offset calls that have none of their own. Stopping at zero keeps the ordering sensible: the result is still earlier than or equal to where it began. A small MoveBack helper holds that rule once, so seconds and spans cannot disagree about it.

For spans I settle on three entry points. An Add overload taking a TimeSpan joins the existing Add methods and behaves as they do, changing the instance and returning it. The operators + and - with a TimeSpan on the right give a new instance and leave the operand untouched. The split follows what C# readers expect: operators on a time value do not alter their operands, while this class's Add methods are already documented as doing so. Making the existing Add methods return copies would be tidier in the abstract, but ConditionController calls AddSeconds and ignores the returned value, so it would silently lose its offset.

The aliasing example shows the difference. Let `start` hold 5000 and let a second variable refer to the same object. AddSeconds(1.5) leaves both at 6500, today and afterwards. `start + TimeSpan.FromSeconds(1.5)` has no meaning today because no operator accepts it; with the new operator it yields a separate instance at 6500 while `start` stays at 5000. One consequence deserves care in use: `start += span` compiles too, and it rebinds only that variable to the new object, so the other reference keeps the old value. That is ordinary operator behaviour, and the comment on + points to the contrast with Add.

Precision needs a decision because a TimeSpan counts ticks and this class counts milliseconds. Dividing Ticks by TicksPerMillisecond in integers drops the remainder towards zero, which matches how the cast in AddSeconds discards fractions. So 15000 ticks moves forward by 1 and -15000 ticks moves back by 1. I prefer this to going through TotalMilliseconds, since that introduces a double where exact integer arithmetic is available.

Subtracting a span is the same as shifting by the negated amount, but where the negation happens matters. Negating TimeSpan.MinValue throws an OverflowException, because its tick count has no positive counterpart in a long. After division by the ticks in a millisecond the value is comfortably within range, so I negate the millisecond figure. For the same reason the negation inside Shift is safe for anything that comes from a TimeSpan.

For null operands I follow the tolerance that the existing subtraction shows, where a null on either side gives an empty TimeSpan. An empty time has no equivalent here, and inventing a zero GameTime would look like a real moment, so a null left side gives null. TimeSpan is a struct, so the right side cannot be null.

Adding overloads to operators calls for a check that existing expressions still bind as before. BtlContinue computes `endTime - Griffon.GameTime.Now`, and with a GameTime on the right only the existing overload applies, since there is no conversion from GameTime to TimeSpan. Text building is safe as well: a string beside a GameTime fits neither parameter list of the new +, so concatenation still wins, and BattleEventController calls ToString there anyway.

Forward offsets must not shift by even a millisecond, because ConditionController passes the results on through ConvertToServerTime. I therefore keep the present expression verbatim for values that are not negative instead of routing everything through the signed path. A NaN also fails the `value < 0` comparison and goes down the same path as now. AddMinuites needs no code of its own, since it multiplies by 60 and delegates to AddSeconds; -2.5 minutes becomes -150 seconds and moves back by 150000 milliseconds. Its comment should say so, and the header should mention the operators and the floor.

Tests should pin the pieces that are easy to break. Starting from ConvertFromServer(10000), adding -3 seconds should give 7000, and from 1000 it should give 0. A span of exactly the whole count should also land on 0. The operators should leave the original's count unchanged and return a different object, while Add should return the same one. For two ordinary times a and b, `b + (a - b)` should equal a whichever of them is later, which covers both signs in one property. Finally, subtracting TimeSpan.MinValue should not throw, and 0.0004 seconds should still add nothing.

@@ -3,7 +3,8 @@
  * compared, hashed, offset and subtracted. Instances come from Now, which reads NetworkManager's
  * server time, or from ConvertFromServer. ConvertToServerTime hands back the raw count. The Add
  * methods change the instance in place and return it, so every reference to that object sees the
- * new value.
+ * new value. Adding a TimeSpan with + or taking one away with - leaves the operand alone and gives
+ * a new instance instead. A shift backwards stops at zero.
  */
 using System;
 using Game.Manager;
@@ -24,6 +25,28 @@
         {
             this.time = t;
         }
+        /// <summary>
+        /// Moves a raw count back by the given number of milliseconds. The count is unsigned, so the
+        /// result stops at zero; wrapping round would turn it into a moment in the far future.
+        /// </summary>
+        private static ulong MoveBack(ulong count, ulong milliSeconds)
+        {
+            return count > milliSeconds ? count - milliSeconds : 0;
+        }
+        /// <summary>
+        /// Moves a raw count by a signed number of milliseconds, forwards or backwards.
+        /// </summary>
+        private static ulong Shift(ulong count, long milliSeconds)
+        {
+            if (milliSeconds < 0)
+                return MoveBack(count, (ulong)(-milliSeconds));
+            return count + (ulong)milliSeconds;
+        }
+        private static long ToMilliSeconds(TimeSpan span)
+        {
+            // The integer division drops anything below one millisecond, towards zero.
+            return span.Ticks / TimeSpan.TicksPerMillisecond;
+        }
         public static GameTime Now
         {
             get
@@ -39,6 +62,14 @@
         {
             return time;
         }
+        /// <summary>
+        /// Moves this instance by the given span. A negative span moves it back.
+        /// </summary>
+        public GameTime Add(TimeSpan value)
+        {
+            this.time = Shift(this.time, ToMilliSeconds(value));
+            return this;
+        }
         public GameTime AddMilliSeconds(UInt64 value)
         {
             this.time += value;
@@ -46,14 +77,19 @@
         }
         public GameTime AddSeconds(double value)
         {
-            // The cast drops fractional milliseconds: 1.5 seconds adds 1500, while 0.0004 adds 0.
-            this.time += (ulong)(value * 1000);
+            // The casts drop fractional milliseconds: 1.5 seconds adds 1500, -1.5 takes 1500 away,
+            // while 0.0004 adds 0. A negative double has no defined value as a ulong, so for those
+            // the magnitude is cast and the count moved back.
+            if (value < 0)
+                this.time = MoveBack(this.time, (ulong)(-value * 1000));
+            else
+                this.time += (ulong)(value * 1000);
             return this;
         }
         public GameTime AddMinuites(double value)
         {
             // Minutes pass through AddSeconds, so 2.5 minutes becomes 150 seconds, then 150000
-            // milliseconds.
+            // milliseconds. The sign goes along: -2.5 minutes moves back by 150000 milliseconds.
             return this.AddSeconds(value * 60);
         }
         #region
@@ -119,6 +155,16 @@
         {
             return !(lhs == rhs);
         }
+        /// <summary>
+        /// Gives a new instance moved by the span. Unlike Add, this leaves lhs as it is.
+        /// </summary>
+        public static GameTime operator +(GameTime lhs, TimeSpan rhs)
+        {
+            // There is no time to move, so null stays null.
+            if (object.ReferenceEquals(lhs, null))
+                return null;
+            return new GameTime(Shift(lhs.time, ToMilliSeconds(rhs)));
+        }
         public static TimeSpan operator -(GameTime lhs, GameTime rhs)
         {
             if (object.ReferenceEquals(rhs, null) || object.ReferenceEquals(lhs, null))
@@ -128,6 +174,17 @@
             // gives -2000 ms, that is, minus two seconds.
             return new TimeSpan((long)(lhs.time - rhs.time) * TimeSpan.TicksPerMillisecond);
         }
+        /// <summary>
+        /// Gives a new instance moved back by the span, leaving lhs as it is. A negative span moves
+        /// forwards.
+        /// </summary>
+        public static GameTime operator -(GameTime lhs, TimeSpan rhs)
+        {
+            if (object.ReferenceEquals(lhs, null))
+                return null;
+            // The milliseconds are negated, not the span: negating TimeSpan.MinValue throws.
+            return new GameTime(Shift(lhs.time, -ToMilliSeconds(rhs)));
+        }
         #endregion
     }
 }
